A fabric saves and loads the lossy scale of the sprite it was set up on, but outside code has no way to give it that scale. A new fabric therefore keeps the unit value, whatever sprite it was fitted to, and the saved figure says nothing useful. Let the clothing code record a sprite's world scale on a fabric, refusing one whose width or height is collapsed or not finite. Also let it ask how much to rescale the fabric so it covers the same world size on a differently scaled sprite. Existing saves must load exactly as before.

The lossy scale in FabricData is a value that travels without ever being filled in from outside. InitData sets m_LossyScale to Vector3.one, Deserialize replaces it with whatever the table holds under LOSSY_SCALE_KEY, and the summary on SpriteLossyScale says outright that those are the only two ways it changes. So a fabric that starts life in the creator holds (1, 1, 1), and saving and loading it only carries that same value around. The field is protected, so a subclass could write it, but I would have to check whether one does; probably none exists.

The name says what the value is for: it is the world scale of the sprite the fabric belongs to. That matters because a fabric's look depends on it. If the fabric's local scale is picked while it sits under a sprite of world scale 0.125, the same local scale under a sprite of world scale 0.25 covers twice the width. The recorded scale is exactly what is needed to undo that, provided it can be recorded and something does the sum. I want both halves here, because the class that owns the recorded value should also own its meaning.

The obvious small step is a setter on SpriteLossyScale, matching the one on ColorRamp. I decide against it. A sprite's world scale can be zero for a moment, for example while it is animated in, and a zero width or height is no use as a reference. A setter would either store that value or drop it silently. A method, RecordSpriteLossyScale, can answer false and leave the earlier value standing, so the caller knows to try again. The property stays as it is for readers, and only its summary needs to mention the third way in.

The depth axis needs gentler treatment. Sprites are flat, and a zero z scale is harmless on them, so refusing the whole reading because of z would turn away perfectly good sprites. The creator itself sets a fabric's Scale with 1.0f for z, so 1 is the natural neutral value. Recording (0.5, 0.5, 0) therefore stores (0.5, 0.5, 1) and answers true, while recording (0, 0.5, 1) answers false and changes nothing.

For the other half, GetScaleCorrection takes the world scale of the sprite the fabric is shown on now and returns, per axis, the recorded size divided by the current one. Multiplying a local scale by that factor gives the same world size as before, since world size under a parent is parent scale times local scale when no skew is involved. I return the factor and do not write the fabric's own Scale, because the same fabric can be shown on several sprites, and applying the correction to stored data would compound each time it is displayed.

Take a fabric loaded from a table holding "(0.125, 0.375, 1)". Today SpriteLossyScale gives (0.125, 0.375, 1) and that is all a caller gets; the arithmetic and its edge cases are left to them. With the change, asking for the correction on a sprite of scale (0.25, 0.375, 1) gives (0.5, 1, 1): half the width, same height. For a fresh fabric, recording (0.5, 0.5, 1) replaces the unit value, and the correction for a sprite of scale (1, 1, 1) is then (0.5, 0.5, 0.5 is not applied to depth) — that is, (0.5, 0.5, 1).

Signs deserve a decision. A mirrored sprite has a negative world scale on one axis. If I divided signed values, a fabric recorded on a sprite at x = 1 and shown on the same sprite flipped to x = -1 would get a factor of -1, which cancels the flip and leaves the fabric facing the wrong way relative to its garment. The correction is about size, so I divide magnitudes, and the fabric keeps following its parent's mirroring. The recorded value itself keeps its sign, as it is a plain reading of the sprite.

Loading stays untouched. Deserialize takes the saved scale as it stands, without the checks that recording makes, because saved data must read back exactly and the round trip of (0.125, 0.375, 1) is already relied on in a test. That means a loaded scale could hold a zero axis, so the correction cannot assume a clean reference. When either the recorded or the current axis is unusable, it answers 1 for that axis and leaves the size alone. One test for usability serves both methods: a magnitude of at least 0.0001 and not infinite. NaN fails the comparison by itself, so it needs no separate check.

There is one limit I accept. A fabric saved with the unit scale cannot be told apart from one truly set up on a unit sprite, so its correction is worked out against 1. On a sprite of scale 0.5 it gets a factor of 2. Telling them apart would need an extra saved marker, and I do not want to alter the saved table for this. Since no existing caller asks for a correction, nothing on screen changes until the creator starts recording and applying it, which is a separate step.

Tests should pin down that recording shows up in SpriteLossyScale and survives a save and load, that a zero, infinite or NaN width or height answers false and keeps the earlier scale, and that a zero depth is stored as 1. For the correction, I would check the (0.5, 1, 1) case, a mirrored sprite giving positive factors, and a collapsed axis on either side giving 1. The InitData comment and the header description also need a word about recording, so that they do not suggest the unit scale is permanent.

@@ -2,7 +2,8 @@
  * Extends the addon transform data with a colour ramp and a lossy scale for a fabric. Serialize
  * builds on AddonData's table, nesting the ramp's own table under one key and the lossy scale as
  * text under another. Deserialize reads both back, filling the existing ramp object from the
- * nested table.
+ * nested table. The lossy scale is that of the sprite the fabric was set up on: it can be recorded
+ * from a sprite, and it gives the correction that keeps the fabric's size on another sprite.
  */
 namespace NorleRia.Dressup.Clothing
 {
@@ -14,6 +15,8 @@
     {
         private const string COLOR_KEY = "COLOR_KEY";
         private const string LOSSY_SCALE_KEY = "LOSSY_SCALE_KEY";
+        // An axis scaled below this is treated as collapsed.
+        private const float MIN_USABLE_SCALE = 0.0001f;
 
         [SerializeField]
         protected ColourRampData m_ColourRamp;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Read-only outside the class: it changes only through InitData and Deserialize.
+        /// World scale of the sprite the fabric was set up on. It changes only through InitData,
+        /// Deserialize and RecordSpriteLossyScale.
         /// </summary>
         public Vector3 SpriteLossyScale
         {
@@ -39,7 +43,7 @@
             base.InitData();
 
             // Runs after base.InitData, so a new fabric has ID "None", a default ramp and unit
-            // lossy scale.
+            // lossy scale. The unit scale stands until a sprite's scale is recorded or loaded.
             m_ID = "None";
             m_ColourRamp = new ColourRampData();
             m_LossyScale = Vector3.one;
@@ -75,8 +79,57 @@
 
             if (serializedObject.ContainsKey(LOSSY_SCALE_KEY))
             {
+                // Taken as saved, without the checks of RecordSpriteLossyScale. GetScaleCorrection
+                // copes with an axis that is of no use.
                 m_LossyScale = SaveUtilities.ParseVector3(serializedObject[LOSSY_SCALE_KEY].ToString());
             }
+        }
+
+        /// <summary>
+        /// Records the world scale of the sprite the fabric is set up on. Returns false, and keeps
+        /// the earlier scale, if the sprite's width or height is collapsed or not finite.
+        /// </summary>
+        public bool RecordSpriteLossyScale(Vector3 spriteLossyScale)
+        {
+            if (!IsUsableScale(spriteLossyScale.x) || !IsUsableScale(spriteLossyScale.y))
+            {
+                return false;
+            }
+
+            // Sprites are flat, so an unusable depth is no reason to refuse the scale.
+            float depth = IsUsableScale(spriteLossyScale.z) ? spriteLossyScale.z : 1.0f;
+            m_LossyScale = new Vector3(spriteLossyScale.x, spriteLossyScale.y, depth);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Factor for the fabric's local scale that makes it cover the same world size on a sprite
+        /// of the given world scale as on the recorded sprite. The fabric itself is not changed.
+        /// </summary>
+        public Vector3 GetScaleCorrection(Vector3 spriteLossyScale)
+        {
+            return new Vector3(
+                GetAxisCorrection(m_LossyScale.x, spriteLossyScale.x),
+                GetAxisCorrection(m_LossyScale.y, spriteLossyScale.y),
+                GetAxisCorrection(m_LossyScale.z, spriteLossyScale.z));
+        }
+
+        private static float GetAxisCorrection(float recordedScale, float currentScale)
+        {
+            if (!IsUsableScale(recordedScale) || !IsUsableScale(currentScale))
+            {
+                return 1.0f;
+            }
+
+            // Only the size is corrected, so that the fabric still mirrors along with its sprite.
+            return Mathf.Abs(recordedScale) / Mathf.Abs(currentScale);
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            // NaN fails the comparison.
+            return Mathf.Abs(scale) >= MIN_USABLE_SCALE && !float.IsInfinity(scale);
         }
 
         public FabricData(Hashtable serializedObject, int serializationVersion)
